The delayed-loading hands list guards its two loading paths with two unrelated flags. The first load ignores the scroll flag, and the scroll load ignores the first-load flag. A scroll near the bottom while the first batch is still loading therefore starts a second batch, and that batch moves the same id cursor from another background task. This can load the same hand twice or skip one. A failing batch can also leave a flag set and stop loading for good. Once every id has been tried, each scroll to the bottom still runs ten pointless background reads. Views also have no way to tell whether loading is in progress or whether more hands remain.

Loading should run one batch at a time from either trigger, recover after a failure, and stop once the ids are used up. A view should be able to bind to "busy" and "more available" states.

Today the view model fills Hands from two places. LoadFirstHands runs when the view raises OnLoaded and tries FIRST_LOAD_CHUNK ids. OnVerticalScroll tries ten more whenever viewportHeight plus verticalOffset reaches extentheight minus 10. Both loops await GetNextHandAsync, which starts GetNextHand on a thread-pool task. GetNextHand reads and advances the shared cursor LastLoadedHandIndex. Within a single loop this is safe, because each await finishes before the next task starts. The cursor is only touched by one background task at a time.

The trouble lies in how the two loops are kept apart. LoadFirstHands sets and checks _isLoadingHands. OnVerticalScroll sets and checks _skipNextScroll. Neither reads the other's flag. If the first few hands do not fill the viewport, or the user scrolls quickly, a scroll event that meets the bottom condition can arrive while the first batch is still awaiting. The scroll loop then starts its own tasks while the first loop is mid-flight. Two GetNextHand calls can run on different pool threads at once. Say LastLoadedHandIndex is 4. Both can read m_handsIds[5], and both can then increment the unsynchronised field. The result is the same hand added twice, an id silently skipped, or both.

A second weakness is in how the flags are reset. Each is cleared by a plain assignment after its loop. If anything escapes the two caught exception types, the assignment never runs. Hands.Add raising through a collection-changed handler is one way this happens. In OnVerticalScroll the outer catch logs the error, but _skipNextScroll stays true, so every later scroll returns at once and the list never grows again. In LoadFirstHands the same failure leaves _isLoadingHands set.

The third gap is exhaustion. GetNextHand returns null once LastLoadedHandIndex + 1 reaches m_handsIds.Count, but the loops do not notice. Take 35 ids. The first load leaves the cursor at 29. The first scroll at the bottom then tries ten times: five reads succeed and five tasks return null. Every later scroll at the bottom starts ten more thread-pool tasks, each of which returns null immediately. The view also cannot learn whether more hands exist or whether a batch is running, so it cannot show a busy indicator or hide a "more" hint.

I want one batch loader that both paths go through. It is a protected async Task<int> LoadHandsAsync(int count). It returns 0 at once if a batch is already running or no ids are left. Otherwise it sets the single loading flag before its first await. Since an async method runs synchronously up to that first await, the check and the set happen on the UI thread with nothing in between. The flag is cleared in a finally, so any exception, caught or not, leaves the model able to load again. The loop condition also stops at HasMoreHands, so a batch never asks for ids past the end. The method returns the number of hands actually added. Neither caller needs that count yet, but a subclass or a later "load more" command can use it cheaply.

The code suggests another option: leave both flags and make each path check the other's flag as well. That would close the overlap, but it would keep two copies of the same loop, two resets that can be skipped, and two places to change the next time the loop changes. Merging the loops removes the duplication that caused the mismatch in the first place. I am also not putting a lock around the cursor in GetNextHand. Serialising batches on the UI thread already guarantees that only one background read runs at a time, which is the invariant the single-loop code relied on all along.

The flag becomes visible through an IsLoadingHands property. Its getter reads _isLoadingHands and its setter raises PropertyChanged only when the value changes. I make the setter protected so that a subclass overriding LoadFirstHands can still take part in the same guard. _skipNextScroll disappears because nothing needs it any more. HasMoreHands is LastLoadedHandIndex + 1 < m_handsIds.Count, which is exactly the condition GetNextHand already uses. The loader raises PropertyChanged for it after each batch, so a binding sees the change. I make HasMoreHands virtual. DelayedLoadingHandsSyncViewModel<T> derives from this class, and if it probably replaces GetNextHand with a different source, it can redefine "more remains" to match. Whether it does still has to be checked. If it does not override GetNextHand, the base definition is correct for it.

LoadFirstHands keeps its public virtual async void signature, because the subclass may override it and OnLoaded calls it. It still fills only an empty collection. It now returns early when Hands.Count is not 0, and otherwise awaits LoadHandsAsync with FIRST_LOAD_CHUNK. The old early return on _isLoadingHands now lives inside the loader. The comment about setting the flag before the first await moves there as well, reworded to cover both triggers. The FIRST_LOAD_CHUNK summary, which says the constant counts attempts and fewer hands may be added, stays true.

OnVerticalScroll keeps its signature and its bottom test. The test still fires within 10 units, so extent 1000, offset 700 and viewport 295 still give 995 >= 990 and load more. It now returns immediately when a batch is running or no ids are left, and otherwise awaits LoadHandsAsync with a named SCROLL_LOAD_CHUNK of 10 in place of the bare literal. The outer catch that logs through LogSessions.Main.LogExceptionUnique stays, with the same message. Because the loader's finally has already cleared the flag by then, a logged failure no longer disables scrolling.

Here is how the earlier examples behave with the new lines. With 35 ids, the first load ends with the cursor at 29. The first bottom scroll tries five ids, sees HasMoreHands turn false, and stops. IsLoadingHands goes true and then false, and HasMoreHands is raised as false. Every later scroll returns at the first check without starting a task. In the overlap case, a scroll arrives while the first batch has the cursor at 4. It finds IsLoadingHands true and returns, so id 5 is read exactly once by the first batch. The user's next scroll after the batch finishes loads ids from 30 on.

There are some edge cases. An empty id list makes HasMoreHands false from the start, so neither path ever sets the busy flag. Hands passed as initialHands make Hands.Count non-zero, so LoadFirstHands does nothing, as before, and scrolling still drives the cursor from -1 exactly as it did. A load failure inside GetNextHand still logs, advances the cursor and returns null, so failed ids are still skipped and not retried. The two caught exception types are still swallowed per hand inside the loop. One behaviour does change deliberately: a scroll during the first load no longer adds anything. The user simply scrolls again after the batch, and by then the list has grown past the bottom anyway.

The header comment at the top of the file describes the two flags, so it has to change. It should describe a single flag exposed as IsLoadingHands, cleared even on failure, and the stop once HasMoreHands is false. No other comment in the touched regions becomes false.

A test should pin down several things. First, calling OnVerticalScroll at the bottom while LoadFirstHands is still awaiting adds no hand twice and leaves the cursor one less than the number of ids tried. Second, after the ids are exhausted, further bottom scrolls leave Hands and LastLoadedHandIndex unchanged. Third, a batch whose Hands.Add throws still ends with IsLoadingHands false, so a later scroll loads again. Fourth, PropertyChanged fires for IsLoadingHands on entry and exit of a batch, and for HasMoreHands after a batch. A GetNextHand override in a test subclass makes all of these deterministic.

@@ -2,8 +2,10 @@
  * Fills an observable collection of hands one at a time from a list of ids, reading each hand from
  * the database on a background task. It loads a first batch when the view loads, and ten more each
  * time scrolling nears the bottom. LastLoadedHandIndex is the cursor into the id list, shared by
- * both paths. _isLoadingHands and _skipNextScroll stop a second batch from starting while one is
- * still being awaited. A hand that fails to load is logged and skipped, not retried.
+ * both paths. A single loading flag, exposed as IsLoadingHands, lets only one batch run at a time,
+ * whichever path started it, and is cleared even when a batch fails. Once every id has been tried,
+ * HasMoreHands turns false and no further batches start. A hand that fails to load is logged and
+ * skipped, not retried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,11 +27,14 @@
         /// fail.
         /// </summary>
         public const int FIRST_LOAD_CHUNK = 30;
+        /// <summary>
+        /// The number of ids tried each time scrolling nears the bottom.
+        /// </summary>
+        public const int SCROLL_LOAD_CHUNK = 10;
         private readonly List<int> m_handsIds;
         private ObservableCollection<Hand> _hands;
         private bool _isLoadingHands;
 
-        private bool _skipNextScroll;
         /// <summary>
         /// Holds the index of the last id tried. It starts at -1, so the next id read is always at
         /// LastLoadedHandIndex + 1.
@@ -53,21 +58,61 @@
             }
         }
 
+        /// <summary>
+        /// True while a batch of hands is being read, whether OnLoaded or scrolling started it.
+        /// A view can bind to it to show a busy indicator.
+        /// </summary>
+        public bool IsLoadingHands
+        {
+            get { return _isLoadingHands; }
+            protected set
+            {
+                if (_isLoadingHands == value)
+                    return;
+                _isLoadingHands = value;
+                RaisePropertyChanged(nameof(IsLoadingHands));
+            }
+        }
+
+        /// <summary>
+        /// True while some id in the list has not been tried yet.
+        /// </summary>
+        public virtual bool HasMoreHands
+        {
+            get { return LastLoadedHandIndex + 1 < m_handsIds.Count; }
+        }
+
         public virtual async void LoadFirstHands()
         {
-            if (_isLoadingHands)
+            // Only an empty collection is filled; once hands exist, later loads add nothing here.
+            if (Hands.Count != 0)
                 return;
-            // The flag is set before the first await, so an OnLoaded that arrives during loading
-            // returns at once.
-            _isLoadingHands = true;
-            // Only an empty collection is filled; once hands exist, later loads add nothing here.
-            if (Hands.Count == 0)
-                for (var i = 0; i < FIRST_LOAD_CHUNK; i++)
+            await LoadHandsAsync(FIRST_LOAD_CHUNK);
+        }
+
+        /// <summary>
+        /// Tries up to count ids and adds every hand that loads. Returns the number of hands added,
+        /// or 0 at once when another batch is already running or no ids are left.
+        /// </summary>
+        protected async Task<int> LoadHandsAsync(int count)
+        {
+            // The flag is set before the first await, so an OnLoaded or a scroll that arrives during
+            // loading returns at once instead of moving the shared cursor from a second task.
+            if (IsLoadingHands || !HasMoreHands)
+                return 0;
+            IsLoadingHands = true;
+            var added = 0;
+            try
+            {
+                for (var i = 0; i < count && HasMoreHands; i++)
                     try
                     {
                         var hand = await GetNextHandAsync();
                         if (hand != null)
+                        {
                             Hands.Add(hand);
+                            added++;
+                        }
                     }
                     catch (HandProcessingException)
                     {
@@ -75,7 +120,14 @@
                     catch (HandParsingException)
                     {
                     }
-            _isLoadingHands = false;
+            }
+            finally
+            {
+                IsLoadingHands = false;
+                RaisePropertyChanged(nameof(HasMoreHands));
+            }
+
+            return added;
         }
 
         public Task<Hand> GetNextHandAsync()
@@ -110,7 +162,9 @@
 
         public async void OnVerticalScroll(double extentheight, double verticalOffset, double viewportHeight)
         {
-            if (_skipNextScroll)
+            // Scroll events that arrive while any batch is running, or after every id has been
+            // tried, are ignored.
+            if (IsLoadingHands || !HasMoreHands)
                 return;
 
             try
@@ -118,28 +172,7 @@
                 // This fires within 10 units of the bottom; for example, extent 1000, offset 700
                 // and viewport 295 give 995 >= 990, which loads more.
                 if (viewportHeight + verticalOffset >= extentheight - 10)
-                {
-                    // This blocks scroll events raised during the awaits below from starting
-                    // overlapping batches.
-                    _skipNextScroll = true;
-
-
-                    for (var i = 0; i < 10; i++)
-                        try
-                        {
-                            var hand = await GetNextHandAsync();
-                            if (hand != null)
-                                Hands.Add(hand);
-                        }
-                        catch (HandProcessingException)
-                        {
-                        }
-                        catch (HandParsingException)
-                        {
-                        }
-
-                    _skipNextScroll = false;
-                }
+                    await LoadHandsAsync(SCROLL_LOAD_CHUNK);
             }
             catch (Exception er)
             {
